CADVersion carries the major version only as text, so whoever wants to know whether an installed CAD program is new enough, or too new, has to parse and compare that string alone. Plain text comparison goes wrong once the digit counts differ or a suffix follows the year. The class should be able to give the major version as a number and answer whether it lies between a lowest and an optional highest accepted version, both included. A version that does not begin with a usable number must count as outside every range, and creating the object must not fail because of it. The existing version text stays as it is.

The constructor takes majorVersion as a string and copies it into _majorVersion, and the MajorVersion property hands that same string back. The comment above the assignment says outright that any comparison of versions is left to the caller. For a type that lives in a VersionValidation namespace, that is an awkward gap: the object knows the version but cannot answer the most obvious question about it, namely whether it is one we accept.

Leaving this to callers invites subtly different answers. The property is documented as "usually year", and while every value is a four-digit year an ordinal text comparison happens to sort correctly. It stops doing so as soon as the lengths differ: ordinally "9" sorts after "10", because only the first characters decide. A suffix causes trouble too, since "2024 SP1" sorts after "2024" and so falls outside an upper limit of "2024", although it is the same major version. A caller that uses a plain integer parse instead has to decide what to do with that suffix, and two callers may well decide differently.

I want the number to be read in one place, next to the text it comes from. The fields are readonly and the string never changes after construction, so I can read the number once in the constructor and keep it in a nullable int beside _majorVersion. Exposing it as MajorVersionNumber lets a caller show or sort by it, and IsMajorVersionInRange covers the check itself with an inclusive minimum and an optional inclusive maximum. One method with an optional upper end serves both "at least this version" and "between these two".

Changing MajorVersion itself to an int would be the blunter route, and I reject it. Other code probably puts that string into messages or headers, and a suffix would be lost. Asking for an int in the constructor is no better, because it pushes the parsing back to whoever creates the object. Using System.Version is tempting, but its parser needs at least two components, so a bare "2024" is rejected, and that is exactly the common form here.

The reading rule is deliberately narrow: skip leading white space, take the run of digits from '0' to '9', and stop at the first other character. "2024" gives 2024, "2024 SP1" gives 2024 and "24.1" gives 24. I do not search for digits further into the text, so something like "R25" has no number. Guessing there could pick up a digit that means something else, and a wrong number is worse than none in a validation check. I compare against the character bounds rather than use char.IsDigit, which also accepts digits of other scripts that the invariant integer parse then refuses.

The constructor accepts any string today, including null and empty, and that has to remain so. The helper treats null as empty text, and an empty run of digits makes int.TryParse return false, so the result is null rather than an exception. A run too long for an int ends the same way. In the range check a comparison between a null int? and a number is false, so an unknown version is outside every range, even one without an upper limit. A minimum above the maximum simply matches nothing, and I see no need to throw for it.

Two inputs show the difference. With majorVersion "9" and a lowest accepted version of 10, a caller today holds only the string, and an ordinal comparison with "10" calls it newer; with the new members MajorVersionNumber is 9 and IsMajorVersionInRange(10) is false. With "2024 SP1" and the range 2020 to 2024, the text compares as greater than "2024", whereas the new check reads 2024 and returns true. In both cases MajorVersion still returns the string exactly as passed.

Little else has to move. The constructor signature stays, so existing calls compile unchanged, and the new members are purely additional. The helper needs System.Globalization for the number style and the invariant culture, so that import comes along. The comment claiming that comparison is the caller's job becomes false and has to be rewritten. Whether existing checks should switch to the new method is a separate step, and their current rules still have to be checked first.

Tests should pin down both ends of the range as included, so 2020 and 2024 are accepted for 2020 to 2024 while 2019 and 2025 are not, and the open upper end when no maximum is given. They should also cover the suffix case, the "9" against 10 case, and the values without a number: null, an empty string, "R25" and a digit run beyond the int limit. For each of those, construction succeeds, MajorVersionNumber is null and the range check is false. One last assertion should confirm that MajorVersion keeps its suffix.

@@ -1,5 +1,6 @@
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Calbedex.Plugins.Core.Validation.VersionValidation
 {
@@ -15,6 +16,7 @@
 		private readonly CadProgram _programType;
 		private readonly string _name;
 		private readonly string _majorVersion;
+		private readonly int? _majorVersionNumber;
 		private readonly string _buildVersion;
 		private readonly string _language;
 		private readonly Dictionary<string, string> _additionalLoggingHeaderInfo;
@@ -31,9 +33,10 @@
 		public CADVersion(CadProgram programType, string name, string majorVersion, string buildVersion = "", string language = "", Dictionary<string, string> additionalLoggingHeaderInfo = null)
 		{
 			_programType = programType;
-			// The version is kept as a string, so any comparison of versions is done by the
-			// caller.
+			// The version text is kept exactly as passed. Its leading number is read once here, so
+			// versions can be compared by value; text without one is allowed and gives null.
 			_majorVersion = majorVersion;
+			_majorVersionNumber = ReadLeadingNumber(majorVersion);
 			_name = name;
 			// The build and language defaults are empty strings, matching the getters' documented
 			// "or empty string"; null can still be passed explicitly.
@@ -58,6 +61,10 @@
 		/// </summary>
 		public string MajorVersion => _majorVersion;
 		/// <summary>
+		/// Number at the start of the major version, or null if it does not start with a usable one.
+		/// </summary>
+		public int? MajorVersionNumber => _majorVersionNumber;
+		/// <summary>
 		/// Build Version or empty string.
 		/// </summary>
 		public string BuildVersion => _buildVersion;
@@ -70,5 +77,39 @@
 		/// Any additional unspecified data needed for logging header.
 		/// </summary>
 		public Dictionary<string, string> AdditionalLoggingHeaderInfo => _additionalLoggingHeaderInfo;
+
+		/// <summary>
+		/// Tells whether the major version lies in the given range, both ends included.
+		/// </summary>
+		/// <param name="minimum">Lowest accepted major version.</param>
+		/// <param name="maximum">Highest accepted major version, or null for no upper limit.</param>
+		/// <returns>True if in range; false if not, or if the major version has no number.</returns>
+		public bool IsMajorVersionInRange(int minimum, int? maximum = null)
+		{
+			// Comparing a missing number gives false, so an unknown version is never in range.
+			return _majorVersionNumber >= minimum
+				&& (maximum == null || _majorVersionNumber <= maximum);
+		}
+
+		/// <summary>
+		/// Reads the digits at the start of the text, so "2024 SP1" gives 2024.
+		/// </summary>
+		private static int? ReadLeadingNumber(string version)
+		{
+			string text = (version ?? "").TrimStart();
+			int length = 0;
+			while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+			{
+				length++;
+			}
+
+			int number;
+			if (int.TryParse(text.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+
+			return null;
+		}
 	}
 }
